Almost every test of the map control puts one marker on the map and checks what a call does to that marker. Nothing confirms that a call addressed to one tag leaves the other tags alone. A move, a removal or an info update that also touched a neighbouring marker would pass. So would a ModifyJsonData that rewrote the file for a tag the file does not contain, or one that shifted the other device's longitude. The tests should pin down, with several markers and devices present, that each call changes only the tag it names.

The tests drive the control through AxGmapActiveXCtrl and read the outcome back through the helpers of the base class: Markers for the whole set, Marker(tag) for one marker, and DataFile for a device file. Most tests add a single tag and then check that one marker, often with Assert.Single(Markers). That proves a call does the right thing to its target. It proves nothing about a second marker, because there never is one.

The exceptions are few. SetMarkerTooltipMode adds two tags, but it checks a setting meant to reach every marker. The first LoadJsonData test loads three devices, but only to count and order them and to read one latitude. ModifyJsonData works on a file with two devices and checks that the first one survives. Even there it reads back DeviceName and Lat of devices[0] and not Lng, although the comment above those lines says the first device keeps its "name and position". Longitude is half of that position and goes unchecked.

Each call identifies its target by a tag, so the interesting failures are about lookup. Examples are a tag compared against the wrong marker, a removal by index instead of by tag, an update applied to the last marker added, or a file rewrite that walks every row. A single-marker test cannot catch any of these. I want one new case per tag-addressed call, each with at least two tags present, checking the tag that was not named.

For AddMarkerByLatLng I add tags 16 "Pump" and 17 "Valve", then check that the tooltips read Pump, Valve in that order. I then reuse tag 17 with "Gate" at 22.5, 114.1. Afterwards there must still be two markers. Marker(16) must still be "Pump" at 31.2, 121.4, and Marker(17) must read "Gate" at latitude 22.5. The existing test already covers the move of a lone marker, so I leave it as it is.

For RemoveMarker I add three tags and remove the middle one, 19. The remaining tooltips must read Pump, Gate, which also pins down that a removal keeps the order of the rest. Marker(20) must still be at latitude 22.5. A second removal of 19 must return false, as it already does in the single-tag test, and must leave the count at two. Removing a tag that is already gone should not take another marker with it.

For UpdateMarkerInfo I give tag 23 the info "stopped" with img 1, then give tag 24 "running" with img 2. According to the colour table in the existing test, tag 23 should be green, 0,128,0, and read "Pump\n------------------------\nstopped". Tag 24 should be blue and read "Valve\n------------------------\nrunning". The second call must not repaint or retitle the first marker. I read the pixel at 5,5 the same way the existing test does, through GMapMarkerImage and its Images bitmap. An update with the unknown tag 99999 returns false, and it must also leave tag 23's tooltip unchanged.

For LoadJsonData the existing comment claims that "a load replaces the markers instead of adding to them", but it checks that only against markers from the same file. The new case adds tag 30 "Pump" by hand and then loads a file with Shanghai and Beijing. Only Shanghai, Beijing may remain. It then adds tag 33 "Valve", which must join them as a third marker, and reloads the file. That must drop Valve again. This is the same replacing rule, applied to markers the host added through the other call.

For ModifyJsonData two things are missing. The first is the longitude of the untouched device: I add an assertion that devices[0]["Lng"] is still 121.4, the value the file was written with. The second is a tag that is not in the file. I write a file with tags 25 and 26, load it, and keep the full text. I then call ModifyJsonData with a MarkerItemInfo for tag 27. The call must return false and the file text must be byte for byte what it was. Comparing the whole text is stricter than parsing and checking fields, and it needs nothing beyond File.ReadAllText, which the file already uses.

I considered one test that puts several markers on the map and calls everything in turn. I rejected it because a failure would not say which call leaked. The file's convention is one call per test, named after the call, so each new case sits next to the test of the same call. I also thought about extending the existing tests, for example by adding a second tag to the UpdateMarkerInfo loop. That would complicate the colour loop, and the Assert.Single check in the AddMarkerByLatLng and RemoveMarker tests would no longer fit. Those single-marker checks are worth keeping as they are, so I add new tests instead. No existing assertion becomes weaker.

Tag numbers matter only to keep the cases readable. The existing tests use 11 to 15, 21 and 22, plus 1 to 3 in the first load test, so I take 16 to 20 and 23 to 33. A failing test then does not look as if it leaked into another. Tooltip text alone shows a marker's info only when the info is not empty. The existing test says empty info leaves the plain name. That is why the update case checks the full "name, dashes, info" text for both tags rather than just the names.

Two examples show the gap. Suppose RemoveMarker(19) removed the marker at position 1 of the list instead of the one tagged 19. With three markers added in order that happens to be the same marker. The existing test, with its single tag 12, cannot tell either way, and neither can this case by itself. What it does fix is that Pump and Gate remain in that order and that a second RemoveMarker(19) removes nothing. A removal that also dropped the last marker, for instance, would leave only Pump and fail. Suppose instead ModifyJsonData with tag 27 fell through to the last row and rewrote Beijing. Today no test notices. The new case compares the whole file text and fails.

No helper, import or production code changes. Every call in the new cases already appears in the file in the same form: AddMarkerByLatLng, RemoveMarker, UpdateMarkerInfo with three arguments, LoadJsonData, ModifyJsonData with a MarkerItemInfo initialiser, Markers with Select, Marker(tag), and File.ReadAllText. The only Linq additions are Count() on Markers, and System.Linq is already imported.

@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void LoadJsonData_ReplacesMarkersAddedByTag_AndATagAddedAfterALoadJoinsTheDevices()
+        {
+            string file = DataFile("ObriNix", new object[] { 31, 31.2304, 121.4737, "Shanghai" }, new object[] { 32, 39.9055, 116.3975, "Beijing" });
+
+            // A marker added by tag before the load does not survive it.
+            Com.AddMarkerByLatLng(30, 22.5, 114.1, "Pump");
+            Assert.True(Com.LoadJsonData(file));
+            Assert.Equal(new[] { "Shanghai", "Beijing" }, Markers.Select(m => m.ToolTipText));
+
+            // A tag added after the load sits beside the devices, and the next load drops it again.
+            Assert.True(Com.AddMarkerByLatLng(33, 23.1, 113.3, "Valve"));
+            Assert.Equal(new[] { "Shanghai", "Beijing", "Valve" }, Markers.Select(m => m.ToolTipText));
+            Assert.True(Com.LoadJsonData(file));
+            Assert.Equal(new[] { "Shanghai", "Beijing" }, Markers.Select(m => m.ToolTipText));
+        }
+
+        [Fact]
         public void LoadJsonData_RefusesAnUnknownClientAndAMissingPath()
         {
             // A file whose client name is not ObriNix is refused and adds no marker.
@@ -74,6 +91,23 @@
         }
 
         [Fact]
+        public void AddMarkerByLatLng_ADifferentTagAddsASecondMarker_AndAMoveLeavesTheOther()
+        {
+            Assert.True(Com.AddMarkerByLatLng(16, 31.2, 121.4, "Pump"));
+            Assert.True(Com.AddMarkerByLatLng(17, 39.9, 116.4, "Valve"));
+            Assert.Equal(new[] { "Pump", "Valve" }, Markers.Select(m => m.ToolTipText));
+
+            // Moving and renaming tag 17 leaves tag 16 where and as it was.
+            Assert.True(Com.AddMarkerByLatLng(17, 22.5, 114.1, "Gate"));
+            Assert.Equal(2, Markers.Count());
+            Assert.Equal("Pump", Marker(16).ToolTipText);
+            Assert.Equal(31.2, Marker(16).Position.Lat);
+            Assert.Equal(121.4, Marker(16).Position.Lng);
+            Assert.Equal("Gate", Marker(17).ToolTipText);
+            Assert.Equal(22.5, Marker(17).Position.Lat);
+        }
+
+        [Fact]
         public void RemoveMarker_RemovesOnce_AndTheTagAddedAgainIsOnTheMap()
         {
             Com.AddMarkerByLatLng(12, 31.2, 121.4, "Pump");
@@ -85,6 +119,23 @@
 
             Assert.True(Com.AddMarkerByLatLng(12, 39.9, 116.4, "Valve"));
             Assert.Equal("Valve", Assert.Single(Markers).ToolTipText);
+        }
+
+        [Fact]
+        public void RemoveMarker_LeavesTheOtherTagsOnTheMap()
+        {
+            Com.AddMarkerByLatLng(18, 31.2, 121.4, "Pump");
+            Com.AddMarkerByLatLng(19, 39.9, 116.4, "Valve");
+            Com.AddMarkerByLatLng(20, 22.5, 114.1, "Gate");
+
+            // Removing the middle tag keeps the others in the order they were added.
+            Assert.True(Com.RemoveMarker(19));
+            Assert.Equal(new[] { "Pump", "Gate" }, Markers.Select(m => m.ToolTipText));
+            Assert.Equal(22.5, Marker(20).Position.Lat);
+
+            // A second removal of the same tag takes no other marker with it.
+            Assert.False(Com.RemoveMarker(19));
+            Assert.Equal(2, Markers.Count());
         }
 
         [Fact]
@@ -110,6 +161,26 @@
         }
 
         [Fact]
+        public void UpdateMarkerInfo_ChangesOnlyTheNamedTag()
+        {
+            Com.AddMarkerByLatLng(23, 31.2, 121.4, "Pump");
+            Com.AddMarkerByLatLng(24, 39.9, 116.4, "Valve");
+
+            Assert.True(Com.UpdateMarkerInfo(23, "stopped", 1));
+            Assert.True(Com.UpdateMarkerInfo(24, "running", 2));
+
+            // The second update leaves the first tag's tooltip and green image as they were.
+            Assert.Equal("Pump\n------------------------\nstopped", Marker(23).ToolTipText);
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), ((Bitmap)((GMapMarkerImage)Marker(23)).Images).GetPixel(5, 5).ToArgb());
+            Assert.Equal("Valve\n------------------------\nrunning", Marker(24).ToolTipText);
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), ((Bitmap)((GMapMarkerImage)Marker(24)).Images).GetPixel(5, 5).ToArgb());
+
+            // A refused tag changes neither marker.
+            Assert.False(Com.UpdateMarkerInfo(99999, "broken", 0));
+            Assert.Equal("Pump\n------------------------\nstopped", Marker(23).ToolTipText);
+        }
+
+        [Fact]
         public void SetMarkerTooltipMode_SetsTheModeOfEveryMarker()
         {
             Com.AddMarkerByLatLng(14, 31.2, 121.4, "Pump");
@@ -173,6 +244,19 @@
         }
 
         [Fact]
+        public void ModifyJsonData_RefusesATagThatIsNotInTheFile_AndLeavesTheFileAsItWas()
+        {
+            string file = DataFile("ObriNix", new object[] { 25, 31.2, 121.4, "Shanghai" }, new object[] { 26, 39.9, 116.4, "Beijing" });
+            Com.LoadJsonData(file);
+            string before = File.ReadAllText(file);
+
+            // Tag 27 matches no device, so no row is rewritten.
+            GMapActiveXCtrl.MarkerItemInfo item = new GMapActiveXCtrl.MarkerItemInfo(27) { Lat = 22.5, Lng = 114.1, TagName = "Valve", Address = "Shenzhen", Info = "open" };
+            Assert.False(Com.ModifyJsonData(item));
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void ModifyJsonData_SavesTheDevicesNewValues_AndLeavesTheOthers()
         {
             string file = DataFile("ObriNix", new object[] { 21, 31.2, 121.4, "Shanghai" }, new object[] { 22, 39.9, 116.4, "Beijing" });
@@ -186,6 +270,7 @@
             // The first device keeps its name and position, so only the matching row is rewritten.
             Assert.Equal("Shanghai", (string)devices[0]["DeviceName"]);
             Assert.Equal(31.2, (double)devices[0]["Lat"]);
+            Assert.Equal(121.4, (double)devices[0]["Lng"]);
             Assert.Equal(new object[] { 22.5, 114.1, "Valve", "Shenzhen", "open" }, new object[] { (double)devices[1]["Lat"], (double)devices[1]["Lng"], (string)devices[1]["TagName"], (string)devices[1]["DeviceName"], (string)devices[1]["Info"] });
         }
 
